The sampling synth can only be silenced one track at a time. To make everything go quiet, for example when a song ends or playback is interrupted, a caller has to remember which tracks have played and which have their pedal down, and miss none of them. We want a single request on the synth unit that silences every track in use and leaves all pedals up. Playing afterwards must work as before, and tracks dropped by lowering the track count must not be addressed. The existing per-track calls must keep sending Java what they send today.

Every sound-related call on this unit takes a track index. StopAllNotes passes its one index to the Java stopAllNotes method, and its comment says outright that other tracks keep their notes. SetPedalStatus likewise sets the pedal for one track only. Nothing in the interface speaks for the whole instrument, so "be quiet now" has no direct expression.

The cause is that the C# side remembers nothing about what it has sent. PlayNote forwards three ints and returns, SetPedalStatus forwards an index and a flag, and SetNumberOfTracks forwards a count. A caller that wants silence has to do its own bookkeeping over notes and pedals. The unit is the better place for it, because every note and pedal change made through it already passes through these methods.

The obvious alternative is to loop from zero up to the number of tracks. The count only goes through SetNumberOfTracks, though, and is not kept. Even if I stored it, I would have nothing to loop over until somebody calls that method, and I would have to guess the Java default. Calling a Java method that silences everything would be shorter still, but I have no evidence that one exists, so I stay with stopAllNotes and setPedalStatus, which are already in use here.

So I keep two small sets of track indices: tracks that have been sent a note since they were last silenced, and tracks whose pedal is down. PlayNote adds to the first, StopAllNotes takes the track out again, and SetPedalStatus adds to or removes from the second according to its flag. The new StopAllTracks walks both sets through the existing per-track methods, so the sets shrink by the same rules whichever way a track is silenced.

Take PlayNote(0, 60, 100), SetPedalStatus(1, true), PlayNote(1, 64, 90) and PlayNote(3, 67, 80). Today StopAllNotes(0) sends one Java call for track 0, and tracks 1 and 3 are left alone until the caller names them too. With the new method, StopAllTracks sends setPedalStatus for track 1 with false, then stopAllNotes once each for tracks 0, 1 and 3. A second StopAllTracks straight after finds both sets empty and sends nothing.

Pedals have to go first. A pedal that is down probably lets notes ring on after they are stopped, and I can't tell from here how the Java side combines the two. Lifting the pedal before stopping the notes avoids relying on that. It also means the pedal really is up afterwards, so a player still holding it has to send it again; the interface comment says so, since a caller would notice.

StopNote needs no change. It ends one note, and other notes on that track may still sound, possibly under the pedal, so the track rightly stays in the set. The worst outcome is one superfluous stopAllNotes for a track that is already quiet, which should be harmless. Counting individual notes would save that call but would get repeated notes and pedalled notes wrong far too easily.

Bookkeeping happens after the Java call in each method. If Java rejects an index and the call throws, the bad index never enters a set, so it can't make every later StopAllTracks fail. In the same way, a track whose stop call throws stays remembered and can be tried again. Because SetPedalStatus and StopAllNotes alter the sets while StopAllTracks is walking them, it has to walk copies; enumerating a HashSet while removing from it isn't safe across runtimes.

SetNumberOfTracks matters too. If track 3 has played and the count drops to 2, the remembered index 3 probably no longer exists in Java, and addressing it could fail. After SetNumberOfTracks(2), indices of 2 and above are therefore forgotten in both sets, while 0 and 1 stay. This assumes that indices start at zero, as the word index suggests, and that Java itself deals with notes on tracks it gives up; both still have to be checked. Raising the count forgets nothing.

Two compatibility points remain. The audio engine hands this unit out as the SamplingSynthUnit interface and builds a SamplingSynthUnitImpl behind it, so the new member has to be on the interface to be of any use. Any other implementer, such as a test double, would need it as well; there is probably none, but that should be confirmed. The sets are also not synchronised, which is fine if all calls come from Unity's main thread, as they probably do. The per-track methods send the same Java calls with the same arguments as before.

A test would wrap a small Java object that records its calls, since the constructor takes an AndroidJavaObject. It should pin down the example above, with all pedal releases ahead of all note stops but no fixed order between tracks, because a HashSet promises none. It should also cover a track with only its pedal down, a second StopAllTracks that sends nothing, a note played after silence being caught by the next request, and a lowered track count after which index 3 is never sent.

@@ -1,14 +1,16 @@
 /*
  * Java sampling synth: instruments described by a config file (resource or disk), notes on and off
- * per track, pedal, and the number of tracks.
+ * per track, pedal, the number of tracks, and silence on every track at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRAROTIA.Audio.Internal.Android.Mgae
 {
     /// <summary>
     /// An instrument is used in two steps: a Create call asks Java for a config object, then Load
-    /// hands that same config back; note calls address tracks by index.
+    /// hands that same config back; note calls address tracks by index, except StopAllTracks, which
+    /// covers every track in use.
     /// </summary>
     public interface SamplingSynthUnit
     {
@@ -19,6 +21,11 @@
         void StopNote(int trackIndex, int noteNumber);
         void SetPedalStatus(int trackIndex, bool enable);
         void StopAllNotes(int trackIndex);
+        /// <summary>
+        /// Silences every track that has been played and lifts every pedal that is down. A pedal
+        /// that should stay down has to be set again afterwards.
+        /// </summary>
+        void StopAllTracks();
         void SetNumberOfTracks(int nbTracks);
     }
 
@@ -56,6 +63,13 @@
     {
         private readonly AndroidJavaObject _this;
 
+        // Tracks that were sent a note since they were last silenced. StopNote leaves a track in
+        // here, as other notes may still sound on it.
+        private readonly HashSet<int> _soundingTracks = new HashSet<int>();
+
+        // Tracks whose pedal is down.
+        private readonly HashSet<int> _heldPedalTracks = new HashSet<int>();
+
         public SamplingSynthUnitImpl(AndroidJavaObject samplingSynthUnit)
         {
             _this = samplingSynthUnit;
@@ -85,6 +99,8 @@
         public void PlayNote(int trackIndex, int noteNumber, int velocity)
         {
             _this.Call("playNote", trackIndex, noteNumber, velocity);
+            // Noted only after the call, so that a track Java rejects is not remembered.
+            _soundingTracks.Add(trackIndex);
         }
 
         public void StopNote(int trackIndex, int noteNumber)
@@ -96,17 +112,44 @@
         {
             // The C# bool reaches Java as a boolean; each call sets the pedal for one track only.
             _this.Call("setPedalStatus", trackIndex, enable);
+            if (enable)
+            {
+                _heldPedalTracks.Add(trackIndex);
+            }
+            else
+            {
+                _heldPedalTracks.Remove(trackIndex);
+            }
         }
 
         public void StopAllNotes(int trackIndex)
         {
             // Only the given track is silenced; other tracks keep their notes.
             _this.Call("stopAllNotes", trackIndex);
+            _soundingTracks.Remove(trackIndex);
+        }
+
+        public void StopAllTracks()
+        {
+            // Both loops walk a copy, because the calls inside take tracks out of the sets.
+            // Pedals go up first, so that none is still holding notes when the notes are stopped.
+            foreach (int trackIndex in new List<int>(_heldPedalTracks))
+            {
+                SetPedalStatus(trackIndex, false);
+            }
+
+            foreach (int trackIndex in new List<int>(_soundingTracks))
+            {
+                StopAllNotes(trackIndex);
+            }
         }
 
         public void SetNumberOfTracks(int nbTracks)
         {
             _this.Call("setNumberOfTracks", nbTracks);
+            // Tracks past the new count are gone, so StopAllTracks must not address them.
+            _soundingTracks.RemoveWhere(trackIndex => trackIndex >= nbTracks);
+            _heldPedalTracks.RemoveWhere(trackIndex => trackIndex >= nbTracks);
         }
     }
 }
